Bomber monsters throw at the spot where the player stands as the bomb leaves, so anyone who keeps running is never threatened. They can also throw while the sprite looks the other way, which hides the attack. Whoever creates a bomber should be able to ask for a smarter one by giving, in seconds, how far ahead of the player's sideways movement it throws. Such a bomber should face the player during the wind-up, limit how far ahead it aims, and never throw behind itself. Negative or non-finite values should be refused. Bombers created as today must behave as today.

The aim is decided entirely inside HurlBomb. It takes dif as al.Player.Centre minus Centre, and everything about the throw follows from that gap. In the last branch the horizontal speed is simply the player's X minus the bomber's X, with 10 upwards. Nothing there knows whether the player is standing still or running, so a throw at a moving target is a throw at a place he is about to leave.

The facing has a related gap. Update finishes with FlipSprite(am.X < 0), and am is the direction the monster moves in. CheckShoot only asks whether dist lies above 3 and below 10, with no regard to which side the player is on. A bomber walking left can therefore start a hurl at a player on his right and look left until the bomb appears from his back. If throws become harder to dodge, the wind-up has to be readable, so I treat the facing as part of the same feature.

I want this to be opt-in. The boss code and the map loader both create the monster with just a game and a position, and placed bombers were presumably tuned around the present throw. Keeping that two-argument constructor and letting it delegate with a lead of zero leaves those callers alone. A second constructor takes the lead time, and a separate overload also spares anything that might derive from the class.

To lead a throw I need the player's speed. The player object may well carry a velocity, but I would have to check its name and access, and an instantaneous value is twitchy anyway. What this class already relies on is al.Player.Centre. So I note the player's X when the hurl starts, count the seconds while it runs, and divide the distance covered by that time when the bomb leaves. That gives an average over the wind-up: someone who runs steadily is led fully, while someone who doubles back produces a speed near zero and gets an ordinary throw.

Where the seconds are counted matters. HurlBomb probably runs from inside base.Update as the hurl animation finishes, so adding dt after that call would leave the last frame out of the time while the player's position already includes it. On a short wind-up that inflates the speed noticeably. I add dt before base.Update, so both the distance and the time cover the same frames. The start is sampled in CheckShoot, at the end of an earlier Update, which fits that count.

I lead only along X. A jumping player has a vertical speed that gravity is about to reverse, and extending it in a straight line would predict a position he never reaches. The vertical part of dif probably also helps to choose the arc, so a guessed height could flip a throw into a quite different one. The height therefore stays the player's actual height at the moment of release.

The alternative would be to compute the flight time of the bomb and lead by exactly that. It needs the gravity that applies to PurpleBomb and the height at which it lands, and neither is known to this method. The last branch does hint at a scale: a horizontal speed equal to the gap covers that gap in one second. A lead time of around one second is thus a natural full-strength value, and smaller numbers give a gentler opponent. A plain number of seconds is easy to explain and to tune.

Take a bomber at X 0 with a lead time of 0.5, and a player who is at 3.5 when the hurl starts and at 4 when it ends 0.25 seconds later. Assuming the throw reaches the last branch, the present code gives a velocity of (4, 10). With the new lines the speed comes out as 2 units per second, the lead is 1, the aim point is X 5, and the velocity is (5, 10). With a lead time of zero the aim point is the player himself and the result is (4, 10) again.

Two situations need limits. If the player is moved suddenly during a wind-up, by a respawn for instance, the measured speed becomes absurd; a jump of 30 units in 0.25 seconds reads as 120 units per second. I clamp the lead to 4 units either way, which keeps such a throw near the player.

The other situation is a player who charges the bomber. The prediction can then land on the far side, and the bomb would leave from the bomber's back just after he turned to face his target. I stop the aim at the bomber's own X. With a lead time of 1, a player going from 4 to 2.5 in 0.25 seconds has a speed of minus 6, clamped to a lead of minus 4, which would put the aim at minus 1.5. It is held at 0, so in the last branch the velocity is (0, 10) where it is (2.5, 10) now: the bomb goes straight up and comes down where the charge is heading.

The last branch has to change along with dif, because it reads the player's position a second time instead of using dif.X. Left alone, it would quietly ignore the lead for the closer throws, where it is most useful. For a zero lead dif.X is the very same subtraction, so replacing it costs nothing. The branch for an X gap beyond 6 works from dif and normDif already, so a led target past that distance picks up the faster throw without further work.

For the facing, Update compares the player's X with the bomber's while the hurl is the main animation and a lead time is set. In every other case it keeps using am. I do not touch am itself, because it is also the patrol direction, and turning the walk towards the player would be a different monster. Once the hurl is over the sprite returns to the direction he walks in.

The lead time is checked on construction. A negative value would aim behind the runner, and NaN or infinity would spread into the bomb's velocity and from there into its position, where the cause would be hard to trace. An ArgumentOutOfRangeException at creation points straight at the wrong caller. Zero stays valid, since it is what the existing constructor passes.

Tests should pin the two-argument bomber first: same velocity for a moving player as now, and a sprite that follows am during the hurl. For a leading bomber I would check the (5, 10) and (0, 10) cases, their mirror images with the player on the left, a standing player who gets no lead, and the 4 unit cap in both directions. A bomber walking away from the player should face him for the length of the hurl and then turn back. Finally, a negative, a NaN and an infinite lead time should each be refused.

@@ -20,13 +20,36 @@
         float shootTime;
         float MaxShootTime = 1.0f;
 
+        // Furthest a throw may be moved ahead of the player, so that a respawn or a teleport in
+        // the middle of a hurl does not send the bomb across the map.
+        const float MaxLeadDistance = 4.0f;
+
+        // Seconds of sideways player movement the bomber throws ahead of. Zero aims at the spot
+        // where the player is when the bomb leaves.
+        readonly float leadTime;
+
+        // The player's X when the current hurl started, and the seconds passed since then.
+        float aimStartX;
+        float aimTime;
+
         Animation walk;
         Animation idle;
         Animation hurl;
 
         static Texture2D _texture;
 
-        public BomberTuff(Game1 g, Vector2 pos) : base(g, _texture) {
+        // A plain bomber, which throws at the player's current position.
+        public BomberTuff(Game1 g, Vector2 pos) : this(g, pos, 0.0f) {
+        }
+
+        // A bomber with a leadTime above zero faces the player during the hurl and throws at
+        // where he will be after that many seconds, if he keeps running the same way.
+        public BomberTuff(Game1 g, Vector2 pos, float leadTime) : base(g, _texture) {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(leadTime >= 0) || float.IsInfinity(leadTime))
+                throw new ArgumentOutOfRangeException("leadTime");
+            this.leadTime = leadTime;
+
             Texture2D t = _texture;
             Centre = pos;
             int height = t.Height, width = t.Width;
@@ -88,6 +111,9 @@
                 float dist = Vector2.Distance(Centre, al.Player.Centre);
                 if (dist > 3 && dist < 10) {
                     SetMainAnimation(hurl);
+                    // AimPoint measures the player's speed from here to the end of the hurl.
+                    aimStartX = al.Player.Centre.X;
+                    aimTime = 0.0f;
                     shootTime = NewShootTime();
                     // Speed stays at zero through the hurl, because Update only accelerates while
                     // walk is the main animation.
@@ -97,10 +123,35 @@
             }
         }
 
+        //True while a bomber that leads its throws is winding up
+        private bool IsAiming() {
+            return leadTime > 0 && GetMainAnimation() == hurl;
+        }
+
+        //Finds the point to throw at: the player, moved ahead by his speed during the hurl
+        private Vector2 AimPoint() {
+            Vector2 target = al.Player.Centre;
+            if (leadTime <= 0 || aimTime <= 0) return target;
+
+            // Only X is led. A jump does not go on in a straight line, so the height stays the
+            // player's own.
+            float playerSpeed = (target.X - aimStartX) / aimTime;
+            float lead = MathHelper.Clamp(playerSpeed * leadTime, -MaxLeadDistance, MaxLeadDistance);
+
+            // A player charging at the bomber may be expected to run past him. The aim then stops
+            // at the bomber's own X, so the bomb never leaves from behind his back.
+            if (target.X >= Centre.X)
+                target.X = Math.Max(target.X + lead, Centre.X);
+            else
+                target.X = Math.Min(target.X + lead, Centre.X);
+            return target;
+        }
+
         //Hurl b o m b
         private void HurlBomb() {
             Vector2 velocity;
-            Vector2 dif = al.Player.Centre - Centre;
+            // The gap to the aim point, which is the player himself unless a lead time is set.
+            Vector2 dif = AimPoint() - Centre;
             // When dif is zero the normalized vector is unusable, but in that case only the last
             // branch is reached, and it does not read normDif.
             Vector2 normDif = Vector2.Normalize(dif);
@@ -114,7 +165,7 @@
             } else if (Math.Abs(dif.X) > 6) {
                 velocity = new Vector2(normDif.X * 12, 8);
             } else {
-                velocity = new Vector2(al.Player.Centre.X - this.Centre.X, 10);
+                velocity = new Vector2(dif.X, 10);
             }
             Bomb bomb = new PurpleBomb(al, Centre + Vector2.UnitY * 0.6f, velocity, 1.0f);
             al.AddObject(bomb);
@@ -127,6 +178,11 @@
 
         //UPDATE METHOD
         public override void Update(float dt) {
+            // Counted before base.Update, so that the last frame of the hurl is included when the
+            // bomb is thrown from there.
+            if (IsAiming())
+                aimTime += dt;
+
             base.Update(dt);
 
             if (Dying) return;
@@ -153,7 +209,12 @@
 
             CheckShoot(dt);
 
-            FlipSprite(am.X < 0);
+            // While aiming he looks at the player; am is left alone, so the patrol goes on in the
+            // same direction after the throw.
+            if (IsAiming())
+                FlipSprite(al.Player.Centre.X < Centre.X);
+            else
+                FlipSprite(am.X < 0);
         }
 
         public override void OnHit(GameObject attacker) {
